Each income statement row carries two item groups, and each group has a pair of amounts, BQJE with SNJE and BQJE1 with SNJE1. The row offers nothing that compares them, so any screen or report wanting the movement has to repeat the subtraction and decide for itself about missing, zero or negative base amounts. Let each group expose, read-only, the difference between its two amounts and that difference as a rate of the base amount, empty where it has no meaning. Bound views must hear about these figures whenever either amount is set. The serialized shape of the row must stay as it is.

The row is purely a holder today. Its header comment says so outright: the class computes nothing and checks nothing. It keeps BQJE beside SNJE and BQJE1 beside SNJE1, and the amount setters store the value and raise a notification for their own name. Whoever wants to know how far one amount is from the other must take both and work it out elsewhere.

The subtraction is easy, but the rules around it are not. The comment on BQJE1 already warns that a null amount stays null through lifted arithmetic, which shows that missing amounts are expected and that their effect on BQJE1 - SNJE1 matters. A rate adds two more traps: a base of zero and a base below zero. If every consumer settles those alone, two views of one row can disagree.

I know that SaveFinancialEnterprisesReportEntity holds a list of these rows, so the row type is part of a larger report object and is probably filled in one place and read in several. That makes the row the natural owner of the comparison. A helper outside it could compute the same figures, but to tell a bound view that they have moved it would first have to listen for the row's own notifications, because the setters are where an amount is assigned.

So I add two read-only properties per group. BQJEChange is BQJE minus SNJE, and BQJEChangeRate is that difference divided by the size of SNJE. The second group gets BQJEChange1 and BQJEChangeRate1, following the trailing 1 that already marks its members. The groups stay independent: neither pair of figures reads an amount from the other group, which keeps the present comment about nothing linking them true.

I compute the figures in the getters and do not store them in fields. Stored results would need refreshing in four setters and would be one more thing to get out of step. A getter that reads the two backing fields is right whatever the order of assignment, and also right for an object rebuilt by a serializer without its constructor running, since there is no initial state to prepare.

For the difference I lean on the lifted subtraction that the comment describes. With BQJE1 unset and SNJE1 at 3, BQJEChange1 is null and not -3. I want that result: treating a missing amount as zero would present an unfilled cell as a real fall. The same holds the other way round, when only the base amount is missing.

The rate needs explicit handling, so it goes into one private static method used by both groups. It returns null if either amount is missing, and null again if the base is zero, because decimal division by zero throws DivideByZeroException and a getter read by a binding should not fail on an ordinary row. The difference remains available in the zero case: BQJE at 50 with SNJE at 0 gives a change of 50 and no rate.

A negative base is the less obvious case. An income statement can hold losses, so I expect negative amounts. Take BQJE at 30 and SNJE at -60. The difference is 90, an increase, yet dividing by -60 gives -1.5, which reads as a decrease. Dividing by Math.Abs of the base gives 1.5, so the sign of the rate always agrees with the sign of the difference. That is a convention, so I state it in the comment on the method.

An ordinary example makes the outcome concrete. A caller assigns 96 to SNJE and then 120 to BQJE. Under the present lines the row raises one notification for each name, and the consumer subtracts and divides on its own. Under the new lines BQJEChange reads 24 and BQJEChangeRate reads 0.25. The rate is a plain fraction with no rounding, because whether to show 25% or 25.00% is a matter for the view.

Notifications are what make the figures usable in a bound view. Each of the four amount setters still raises its own name first and then raises the two dependent names of its group through a small private method. Since the field is written before any of these calls, a handler that reads BQJEChange during the event gets a value based on the new amount. A listener will therefore receive three events per amount assignment where it received one. A handler that filters by property name is unaffected; one that reacts to every event, for instance to mark a row as modified, probably only repeats itself, but that still has to be checked.

The existing comment in the SNJE1 setter says the notification happens even if the same value is assigned twice. I keep the dependent notifications equally unconditional. Skipping them when the result has not moved would mean computing the old figures before the write, and it would give the derived names a different rule from the stored ones for very little gain.

Serialization is the constraint I take most care over. The class is marked DataContract, which makes membership opt-in, so a property without a DataMember mark stays out of the payload. I leave the four new properties unmarked and give them no setters. Sending them would change the contract and would also carry numbers the receiver can derive. If some other code copies or maps rows by reflection over public properties, it could now meet members it cannot write; that is worth a check before release.

Several comments have to move with the code. The header can no longer claim that the class computes nothing, and its count of eleven properties now has to mean the stored ones. It remains true that nothing is checked on assignment, so I keep that part. The constructor comment gains the consequence that the derived figures start null too, and the comments on the amounts point to the figures built on them. I leave one limit alone: amounts near the ends of the decimal range, or a minute base under a large difference, can still overflow, and I would sooner let that surface than disguise it as an empty rate.

Tests should pin the 120 against 96 case, the null on either side, the zero base with its difference still present, and the -60 base giving 1.5. They should repeat these for the second group while the first holds different amounts, which would catch a getter reading the wrong field. One test should record the names raised when each amount is set, in order, and another should serialize a filled row and confirm that none of the four derived names appears in the output.

@@ -1,9 +1,13 @@
 /*
- * Stores one row as a serializable object whose eleven properties each wrap a private field. Every
- * setter writes the field and then calls RaisePropertyChanged with the property name. After ZJ,
- * CZWDBH and CZWDXH come two item groups of identical shape, each a code string, a name string and
- * two nullable decimals. The class computes nothing and checks nothing, so the groups are filled
+ * Stores one row as a serializable object whose eleven stored properties each wrap a private field.
+ * Every setter writes the field and then calls RaisePropertyChanged with the property name. After
+ * ZJ, CZWDBH and CZWDXH come two item groups of identical shape, each a code string, a name string
+ * and two nullable decimals. Nothing is checked on assignment, so the groups are filled
  * independently by whoever builds the row.
+ *
+ * Each group also offers two read-only figures computed from its own pair of amounts: the change
+ * and the change rate. They are not data members, so they are never serialized, and the setters of
+ * the amounts they depend on announce them.
  */
 namespace Mibeto.KJPT.Entity
 {
@@ -13,14 +17,16 @@
     /// <summary>
     /// An income statement row with two item groups. The first group has BBXMBM and BBXMMC with
     /// their amounts, and the second has the Primary-prefixed code, name and amounts. Either group
-    /// may stay null.
+    /// may stay null. The change and change rate of a group are derived from its two amounts and
+    /// are null whenever they cannot be worked out.
     /// </summary>
     [DataContract()]
     public class SB_JRQYCWBB_YHL_LRBEntity : BaseEntity
     {
         /// <summary>
         /// No initialisation happens here: every string starts null and every nullable amount
-        /// starts without a value.
+        /// starts without a value, so the changes and change rates derived from the amounts start
+        /// null as well.
         /// </summary>
         public SB_JRQYCWBB_YHL_LRBEntity()
         {
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// BQJE and SNJE belong to the first group, beside BBXMBM and BBXMMC; nothing links them to
-        /// the amounts ending in 1.
+        /// the amounts ending in 1. BQJEChange and BQJEChangeRate are computed from these two, so
+        /// setting either one announces both figures.
         /// </summary>
         private Nullable<decimal> _BQJE;
 
@@ -139,6 +146,7 @@
             {
                 this._BQJE = value;
                 this.RaisePropertyChanged("BQJE");
+                this.RaiseBQJEChangeUpdated();
             }
         }
 
@@ -157,13 +165,41 @@
             {
                 this._SNJE = value;
                 this.RaisePropertyChanged("SNJE");
+                this.RaiseBQJEChangeUpdated();
+            }
+        }
+
+
+        /// <summary>
+        /// BQJE minus SNJE. Null when either amount is not set; a missing amount is not taken as
+        /// zero. Not a data member.
+        /// </summary>
+        public Nullable<decimal> BQJEChange
+        {
+            get
+            {
+                return this._BQJE - this._SNJE;
+            }
+        }
+
+
+        /// <summary>
+        /// BQJEChange as an unrounded fraction of the size of SNJE, so 0.25 stands for 25 percent.
+        /// Null when either amount is not set or SNJE is zero. Not a data member.
+        /// </summary>
+        public Nullable<decimal> BQJEChangeRate
+        {
+            get
+            {
+                return GetChangeRate(this._BQJE, this._SNJE);
             }
         }
 
 
         /// <summary>
         /// The second group is the set ending in 1: BBXMBM1, BBXMMC1, BQJE1 and SNJE1. It mirrors
-        /// BBXMBM, BBXMMC, BQJE and SNJE in type and order.
+        /// BBXMBM, BBXMMC, BQJE and SNJE in type and order, and has its own BQJEChange1 and
+        /// BQJEChangeRate1.
         /// </summary>
         private string _BBXMBM1;
 
@@ -203,7 +239,8 @@
 
         /// <summary>
         /// A null BQJE1 stays null through lifted C# arithmetic: with BQJE1 unset and SNJE1 = 3m,
-        /// BQJE1 - SNJE1 evaluates to null rather than -3.
+        /// BQJE1 - SNJE1 evaluates to null rather than -3. BQJEChange1 relies on this, as
+        /// BQJEChange does for the first group.
         /// </summary>
         private Nullable<decimal> _BQJE1;
 
@@ -219,6 +256,7 @@
             {
                 this._BQJE1 = value;
                 this.RaisePropertyChanged("BQJE1");
+                this.RaiseBQJEChangeUpdated1();
             }
         }
 
@@ -239,7 +277,76 @@
                 // The field already holds the new value when this call runs, and the call happens
                 // even if the same value is assigned twice.
                 this.RaisePropertyChanged("SNJE1");
-            }
+                this.RaiseBQJEChangeUpdated1();
+            }
+        }
+
+
+        /// <summary>
+        /// BQJE1 minus SNJE1. Null when either amount is not set; a missing amount is not taken as
+        /// zero. Not a data member.
+        /// </summary>
+        public Nullable<decimal> BQJEChange1
+        {
+            get
+            {
+                return this._BQJE1 - this._SNJE1;
+            }
+        }
+
+
+        /// <summary>
+        /// BQJEChange1 as an unrounded fraction of the size of SNJE1, so 0.25 stands for 25
+        /// percent. Null when either amount is not set or SNJE1 is zero. Not a data member.
+        /// </summary>
+        public Nullable<decimal> BQJEChangeRate1
+        {
+            get
+            {
+                return GetChangeRate(this._BQJE1, this._SNJE1);
+            }
+        }
+
+
+        /// <summary>
+        /// Announces the derived figures of the first group. Called by the BQJE and SNJE setters
+        /// after the field is written, so a handler reads figures based on the new amount.
+        /// </summary>
+        private void RaiseBQJEChangeUpdated()
+        {
+            this.RaisePropertyChanged("BQJEChange");
+            this.RaisePropertyChanged("BQJEChangeRate");
+        }
+
+
+        /// <summary>
+        /// Announces the derived figures of the second group, for the BQJE1 and SNJE1 setters.
+        /// </summary>
+        private void RaiseBQJEChangeUpdated1()
+        {
+            this.RaisePropertyChanged("BQJEChange1");
+            this.RaisePropertyChanged("BQJEChangeRate1");
+        }
+
+
+        /// <summary>
+        /// Divides the difference by the absolute value of the base amount, so the sign of the rate
+        /// always agrees with the sign of the difference: from -60 to 30 is 1.5, not -1.5. A zero
+        /// base has no rate and gives null instead of a DivideByZeroException.
+        /// </summary>
+        private static Nullable<decimal> GetChangeRate(Nullable<decimal> amount, Nullable<decimal> baseAmount)
+        {
+            if (!amount.HasValue || !baseAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (baseAmount.Value == 0m)
+            {
+                return null;
+            }
+
+            return (amount.Value - baseAmount.Value) / Math.Abs(baseAmount.Value);
         }
     }
 }
